When starting a new GZip entry fails after the previous one has already been closed, for example because the header cannot be written, calling OpenEntry again closes the previous entry a second time. That puts stray end-of-member bytes into the archive ahead of the next header, and readers may reject what follows. A repeated call should only start the new entry. Calls that succeed first time must behave as they do now.

OpenEntry does two jobs in sequence: it ends the current member through FinishCompression, then resets the encoder, sets the name, time and comment, and writes the next header to InnerStream. The first job runs on every call. NeedsFinish is set to false beforehand, and the comment there explains that a failure in between must not make Dispose finish again. OpenEntry itself has no such protection: it never asks whether the member it is about to finish has already been finished by an earlier call that broke off later.

Take a writer with one open member and a call OpenEntry("b.txt", null, null) where WriteHeader throws an IOException. The first member's end is already written and the encoder is reset. If the caller handles the error and calls OpenEntry("c.txt", null, null), the present lines run FinishCompression again, on an encoder with no member open. That probably emits an empty deflate end and a trailer with no header in front, and the header for c.txt lands after those bytes. With the new lines the first call records that the member is finished, so the second skips FinishCompression, resets the encoder and writes the c.txt header directly after the first member's end.

The obvious shortcut is to test NeedsFinish before finishing. I don't want to lean on it, because it belongs to the base stream and its value right after construction is not something I can take for granted: if it only became true on the first write, a writer whose first member is still empty would stop getting that member finished, and the output would change. A private flag, _memberFinished, says exactly what OpenEntry needs to know. It starts as false, so the first call always finishes the member, as today. NeedsFinish keeps its present assignments, so Dispose is treated as before.

Where the flag changes matters. It becomes true only after FinishCompression returns; if that call throws, the member's end may be incomplete and the next OpenEntry tries to finish it again, which is the present behaviour. It goes back to false only after WriteHeader returns, so several failed attempts in a row still finish the old member just once. One limit remains: if WriteHeader fails after part of the header has reached the inner stream, those bytes stay there, and a repeated call cannot take them back. This only keeps OpenEntry from adding a second member end of its own.

The program's compressor creates the writer with a name, time and comment and calls OpenEntry with the same kind of values; on that path every call still finishes, resets and writes a header in the same order. Whether it ever repeats a failed call still has to be checked. A test should use an inner stream that throws once on the header write, call OpenEntry again, and check that the result decompresses as two members with nothing between them. A second test should compare the bytes of an undisturbed two-entry archive before and after.

@@ -7,6 +7,10 @@
 /// </summary>
 internal class ArchiveWriter : CompressionStream
 {
+	// True while the last member has been finished but the header of the next one has not been
+	// written yet. This outlasts a single OpenEntry call only when that call fails in between.
+	private bool _memberFinished;
+
 	private DeflateEncoder Encoder
 	{
 		// The cast holds because the base constructor is always given Gzip with Deflate, and that
@@ -74,6 +78,7 @@
 
 	/// <summary>
 	/// Finishes the current GZip member and starts a new one with the specified name, time and comment.
+	/// If an earlier call failed after the member had been finished, only the new member is started.
 	/// </summary>
 	public void OpenEntry(string fileName, DateTime? modifiedTime, string comment)
 	{
@@ -84,9 +89,15 @@
 		// NeedsFinish stays false until the new header is written, so a failure in between keeps
 		// Dispose from finishing again.
 		NeedsFinish = false;
-		// The current member is finished before the encoder is reset, so its end is written ahead
-		// of the next header.
-		FinishCompression();
+		// An earlier call may have finished the member and then failed to start the next one.
+		// Finishing again would write a second end with no header in front of it.
+		if (!_memberFinished)
+		{
+			// The current member is finished before the encoder is reset, so its end is written
+			// ahead of the next header. If this throws, the next call tries to finish it again.
+			FinishCompression();
+			_memberFinished = true;
+		}
 		Encoder.Reset();
 		// These are set after Reset so the new member's values are the ones the header carries.
 		Encoder.FileName = fileName;
@@ -94,6 +105,8 @@
 		Encoder.Comment = comment;
 		// The header goes straight to the inner stream, ahead of any data written afterwards.
 		Encoder.WriteHeader(InnerStream);
+		// Only a complete header opens a member that has to be finished later.
+		_memberFinished = false;
 		NeedsFinish = true;
 	}
 }
